The map fader always tints towards pure red. The colour is fixed inside the per-frame update, so a scene that wants a black transition, or a different tint for a particular event, has no way to get one without changing the class. Please make the fade colour configurable. It should be settable on the component in the inspector, and also choosable at the moment a fade is started. Existing scenes and callers that just call FadeIn or FadeOut must look exactly as they do now. The fade's own alpha and the volume scaling must stay unchanged.

Today `Update` writes `new Color(1, 0, 0, Clamptime)` into the renderer's material every frame while a fade runs. Red, green and blue are literals, and only the alpha follows the clamped `FadeTime`. The header comment says the same thing: the material fades in "as red alpha". Red is hardwired in the one line that paints the fader. `FadeIn` and `FadeOut` only set a mode and a starting `FadeTime`, so nothing a caller passes can reach that line. That is the gap. The timing, the volume coupling and the one-shot callbacks are all general, but the look is fixed to a single colour.

I want the colour to be component state rather than a constant. The simplest form that fits a MonoBehaviour is a public `FadeColor` field, shown in the inspector and declared next to the existing public `OnFadeInComplete` and `OnFadeOutComplete` fields. It defaults to `Color.red`, which is (1, 0, 0, 1), so the painted RGB is identical to the current literals. Because the field initializer supplies red, existing scene instances that have no serialized value for it should probably deserialize as red too. No scene needs touching.

Only the field's red, green and blue are used. The alpha of the painted colour must keep coming from `Clamptime`, because the whole component rests on alpha being the fade progress and on volume being one minus that value. If I used the field's alpha in any way, such as multiplying by it, someone could set a half-transparent colour and the screen would never fully cover at the end of a fade-out. The update line therefore builds `new Color(FadeColor.r, FadeColor.g, FadeColor.b, Clamptime)`, and the doc comment on the field says plainly that its alpha is ignored.

For choosing a colour at the moment of a fade, I add `FadeIn(Color)` and `FadeOut(Color)`. Each stores the colour in `FadeColor` and then calls the existing parameterless method, so the mode and starting-value logic stays in one place. The existing `FadeIn()` and `FadeOut()` keep their signatures and bodies. The lines in GameController that add `GoBackToHQ` to `OnFadeOutComplete` and then call `FadeOut()` compile and behave as before. I considered a per-fade colour that reverts to the default afterwards. I rejected it because a fade-out leaves the screen fully covered, and the following fade-in must start from that same colour, or the overlay would visibly jump. Keeping the colour sticky means a `FadeOut(Color.black)` followed by a plain `FadeIn()` fades back from black, which is what a caller would expect.

A few edge cases. The colour is only applied inside `Update` while a fade is active. If `FadeColor` changes while the fader sits idle and opaque after a fade-out, the screen keeps its old tint until the next fade starts. The first frame of that fade repaints with the new colour at full alpha, since a fade-in starts at `Start_Opaqueness` and clamps to 1. That is acceptable, and it means I don't need a setter that touches the renderer outside `Update`. Changing the colour in the middle of a fade takes effect on the next frame, with no other side effect. Neither overload touches the callbacks, so the one-shot handler rules are unchanged.

Take a frame where `Clamptime` is 0.5. Currently the material becomes (1, 0, 0, 0.5) and the volume scale is 0.5. With the new lines and the default field, it is still (1, 0, 0, 0.5) with the same volume. After `FadeOut(Color.black)` it becomes (0, 0, 0, 0.5) and the volume is still 0.5. If the field is set to (0.2, 0.4, 0.6, 0.3), then at `Clamptime` 1 the material is (0.2, 0.4, 0.6, 1), fully covering. The 0.3 alpha plays no part.

Besides the field, the overloads and the update line, the header comment has to change. It currently claims the fade is always red and that `FadeIn` and `FadeOut` only set a mode and a starting value. I reword it to say the fader uses a configurable colour, red by default, and that the colour overloads also store the colour.

A test should pin down that a default-constructed component paints (1, 0, 0, alpha) exactly as before, and that `FadeOut(c)` paints c's RGB with the fade's alpha regardless of c's own alpha. It should also check that a following plain `FadeIn()` keeps using c, and that the volume fraction sent to the game controller is identical for any colour.

@@ -1,7 +1,8 @@
 /*
- * Fades this object's material in as red alpha and scales the game controller's master volume by
- * one minus that alpha, then fires a one-shot callback. FadeIn and FadeOut only set a mode and a
- * starting value. Update advances FadeTime each frame and clamps it to 0..1 to get the alpha.
+ * Fades this object's material in as alpha over FadeColor (red by default) and scales the game
+ * controller's master volume by one minus that alpha, then fires a one-shot callback. FadeIn and
+ * FadeOut only set a mode and a starting value; their Color overloads also store the fade colour.
+ * Update advances FadeTime each frame and clamps it to 0..1 to get the alpha.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
         NoFade
     }
 
+    /// <summary>
+    /// Colour the fader covers the view with. Only red, green and blue are used; the alpha always
+    /// comes from the fade itself, so a fade out still ends fully opaque. Defaults to red, which
+    /// matches the fader's original look. The colour stays set for later fades.
+    /// </summary>
+    public Color FadeColor = Color.red;
+
     public FadeEventHandler OnFadeInComplete;
     public FadeEventHandler OnFadeOutComplete;
     
@@ -45,6 +53,23 @@
     public void FadeOut() {
         CurrentFadeMode = FadeMode.FadeOut;
         FadeTime = 0;
+    }
+
+    /// <summary>
+    /// Starts a fade in from the given colour. The colour is kept as FadeColor for later fades.
+    /// </summary>
+    public void FadeIn(Color color) {
+        FadeColor = color;
+        FadeIn();
+    }
+
+    /// <summary>
+    /// Starts a fade out to the given colour. The colour is kept as FadeColor, so a following
+    /// FadeIn() fades back from the same colour.
+    /// </summary>
+    public void FadeOut(Color color) {
+        FadeColor = color;
+        FadeOut();
     }
 
     public bool IsFading {
@@ -72,7 +97,8 @@
         float Clamptime = Mathf.Clamp(FadeTime, 0.0f, 1.0f);
         float VolumeScale = 1.0f - Clamptime;
 
-        FaderRenderer.material.color = new Color(1, 0, 0, Clamptime);
+        // Only the RGB of FadeColor is used; the alpha is always the fade progress.
+        FaderRenderer.material.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, Clamptime);
 
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.SetFractionOfMasterVolume(VolumeScale);
 
